Only troops that own one of the hospital's buildings can open the gate when they arrive. Friendly troops just passing through stay stuck at the closed door. Add an opt-in setting, off by default, that lets teammates open the gate without being pulled to it.

When a unit crosses the link into the hospital, OnMeshLink completes the link and warps the agent. If the door is closed, it picks Inwards as the opening direction. Then it returns at once unless IsOneOfOwner holds for the unit's ParentTroop. A teammate whose troop owns none of the buildings therefore never sets m_DoorOpenNotifier. The door stays shut and m_dynamicObstacles stays active, so that unit most likely cannot path through the doorway. That suits hospitals meant to be private, but a level designer has no way to make a gate that friendly traffic may use.

I want a bool field, m_openForTeammates, defaulting to false. The hospital prefab builds this component with AddComponent, so a serialized field alone cannot be set from that code path. I also expose it through a public OpenForTeammates property. Inside the non-owner branch, when the option is on and TroopTeamMgr.InSameTeam(_tu.GroupID, tu.GroupID) holds, the door flag is raised the same guarded way the owner path does it. I deliberately skip CoResetDestination for teammates. That coroutine points every unit of the troop at the gate, which is right for owners returning to their building but would hijack a passing troop's orders.

Take a teammate unit arriving from another grid cell while the door is closed. Today the mode becomes Inwards, the method returns, and nothing opens. With the option on, the flag goes true and OnDoorStatusChanged sends PunOpenDoor with Inwards and stamps m_lastDoorOpenTime. With the option off, or for a unit on another team, behaviour is the same as today. A unit leaving from the hospital's own cell already opens the door outwards for anyone, and that does not change.

The closing rules are unchanged. If the door closes on a teammate still in the doorway, the link becomes Active again, and the next crossing reopens the door. The comment above the owner check is updated so it no longer says a non-owner never opens the door. A test should cover three cases: a non-owner teammate entering opens the door only when the option is set, that teammate's destination is left alone, and an enemy unit never opens it.

@@ -17,6 +17,16 @@
     {
         [SerializeField] private Animator m_animator;
         [SerializeField] private GameObject m_dynamicObstacles;
+        /// <summary>
+        /// When set, troops on the hospital's team that own none of its buildings also open the
+        /// door on entering, without being sent back to the gate. Off by default.
+        /// </summary>
+        [SerializeField] private bool m_openForTeammates = false;
+        public bool OpenForTeammates
+        {
+            get => m_openForTeammates;
+            set => m_openForTeammates = value;
+        }
         private bool m_isDoorOpen = false;
         private TroopUnit _tu;
         /// <summary>
@@ -279,10 +289,15 @@
                 m_openDoorMode = DoorOpenModeEnum.Inwards;
             }
 
-            // Troops that do not own one of the buildings stop here, so an entering non-owner
-            // never opens the door.
+            // Troops that do not own one of the buildings stop here. An entering non-owner opens
+            // the door only when teammates are allowed to and it is on the hospital's team, and
+            // its units keep their own destination.
             if (!IsOneOfOwner(tu.ParentTroop))
             {
+                if (m_openForTeammates && TroopTeamMgr.InSameTeam(_tu.GroupID, tu.GroupID) && !m_DoorOpenNotifier.Value)
+                {
+                    m_DoorOpenNotifier.Value = true;
+                }
                 return;
             }
             Singleton<CoroutineUtil>.shared.StartCoroutine(
